The date-time editor lets every field take its whole numeric range, which is needed so the "not specified" values and the DST markers can be typed in. But it also silently accepts values that mean nothing in a COSEM date-time, such as month 13, hour 40, minute 75 or a deviation of 5000 minutes. These are then written to the meter or used in protocol tests without any hint that they are malformed. The editor should point out each field whose value lies outside the defined range and not one of the special values. It should still accept the value. Forms should also be able to ask whether the whole date-time is well formed.

Today the constructor gives each NumericUpDown its full byte range. The year gets 0 to 65535, the deviation gets short.MinValue to short.MaxValue, and every other field gets 0 to 255. The Value getter turns whatever is in the fields into a hex string and builds a DLMSDateTime from it. Nothing between the fields and that hex string looks at the meaning of a field. The class summary states the reason for the wide ranges: the special values 0xFF, 0xFFFF, 0x8000 and the 0xFD/0xFE markers have to be enterable as plain numbers. The side effect is that the editor cannot tell a deliberate special value from a typo.

Take month 13 as an example. Today it produces "0D" in the month position of the hex, and the control shows nothing unusual. A deviation of 1000 produces "03E8" in the deviation position, and that passes through unnoticed too. Month 254 (0xFE) produces "FE", and that one is legitimate. The wanted behaviour tells these cases apart. 13 and 1000 get an error mark next to their field. 254 gets none.

The code suggests two other ways to do this. The first is to narrow Minimum and Maximum, but that would make the special values unreachable, which is exactly what the class is built to avoid. The second is to reject bad values in the Value getter, but that would change what the getter returns or make it throw. One caller drives protocol tests and probably wants to send malformed dates on purpose, and the other assigns Value from designer code. So the values stay accepted and the getter stays untouched. I only mark the problem and let a form decide what to do with it.

For the marking I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon next to the offending NumericUpDown with a tooltip, and SetError with an empty text clears the mark. I create it in the constructor with the control itself as container, because a field initializer cannot refer to this. Creating it at the top of the constructor means it exists before any field's ValueChanged can fire. I turn blinking off so an invalid field in a loaded value does not keep flashing.

The ranges live in three static tables that sit next to sLengths and use the same field order. There is a minimum, a maximum and a list of extra values that are allowed outside that range. The year is 0 to ushort.MaxValue with nothing extra, so any year passes, including 0xFFFF. Month is 1 to 12 with 0xFD, 0xFE and 0xFF as extras. Day is 1 to 31 with the same three extras. Day of week is 1 to 7 with 0xFF. Hour is 0 to 23, minute and second are 0 to 59, and hundredths are 0 to 99, each with 0xFF as the extra. Deviation is -720 to 720 with short.MinValue as the extra. This matters because the field holds the signed value, so 0x8000 appears there as -32768, which is what the setter stores through its (short) cast. Clock status is a bit field, so its whole 0 to byte.MaxValue range is valid.

Each field's ValueChanged is hooked in the constructor loop after Minimum and Maximum are set. The handler finds the field's index with Array.IndexOf on mFields and re-checks only that field. I do not re-check anything from the Value setter. Assigning a NumericUpDown the value it already holds does not raise ValueChanged, but in that case its mark already matches its value. The one field that does not change on the constructor's Value = null is the clock status, because it stays at 0, and the clock status is always valid. All other fields move from their initial 0 to 0xFF, 0xFFFF or -32768, so they do raise the event. The initial all-unspecified state therefore ends with no marks at all.

The tooltip text is built from the same tables, so it cannot drift from the check. For month it reads "Month must be from 1 to 12 or 253, 254, 255". For deviation it reads "Deviation must be from -720 to 720 or -32768". I write the numbers in decimal because that is how the NumericUpDown shows them, so the user can compare the message with the field directly.

A form that wants to refuse a malformed date before sending it can read IsValid. It runs the same per-field check over all ten fields and returns true only if every one passes. It is read-only and adds nothing to the getter or setter, so both callers keep compiling and keep getting the same DLMSDateTime from Value. The class summary currently says only that every field takes its whole range. I extend it to say that out-of-range values are still accepted but marked, and that IsValid reports whether all fields are in range.

Some edge cases need care. Year 0xFFFF is both the not-specified value and the maximum, so no extra entry is needed. Deviation -720 and 720 are accepted and -721 is not. Day 31 is accepted regardless of the month. I deliberately do not cross-check the day against the month, or the day of week against the date, because the special values and the DST markers make such a cross-check ambiguous, and this is a per-field range editor.

A test should set Value to a DLMSDateTime whose hex has month 0x0D and expect IsValid to be false, then the same value with month 0xFE and expect true. It should check that Value = null leaves IsValid true. It should check that a deviation hex of "8000" passes while "03E8" fails. It should also confirm that Value returns the same hex in each of these cases as it did before, including the invalid ones.

@@ -8,7 +8,9 @@
     /// Editor of a COSEM date-time (12 bytes: year, month, day of month, day of week, hour,
     /// minute, second, hundredths, deviation, clock status). Every field takes its whole range, so
     /// the "not specified" values (0xFFFF, 0xFF, deviation 0x8000) and the DST markers of the
-    /// month and day (0xFD, 0xFE) can be entered as numbers.
+    /// month and day (0xFD, 0xFE) can be entered as numbers. A value outside the range the date-time
+    /// defines for its field, and not one of those special values, is still accepted but marked with an
+    /// error next to the field; IsValid tells whether every field is in range.
     /// </summary>
     public class ControlBaseDateTime : UserControl
     {
@@ -25,10 +27,30 @@
         private static readonly string[] sLabels = { "Year", "Month", "Day", "Day of week", "Hour", "Minute", "Second", "Hundredths", "Deviation", "Clock status" };
         // Byte length of each field in the 12-byte value; the deviation is signed.
         private static readonly int[] sLengths = { 2, 1, 1, 1, 1, 1, 1, 1, 2, 1 };
+        // Range each field defines, and the values outside it that still have a meaning (not specified,
+        // the DST markers); the deviation holds the signed value, so 0x8000 is short.MinValue.
+        private static readonly int[] sMinimums = { 0, 1, 1, 1, 0, 0, 0, 0, -720, 0 };
+        private static readonly int[] sMaximums = { ushort.MaxValue, 12, 31, 7, 23, 59, 59, 99, 720, byte.MaxValue };
+        private static readonly int[][] sSpecials =
+        {
+            new int[0],
+            new int[] { 0xFD, 0xFE, 0xFF },
+            new int[] { 0xFD, 0xFE, 0xFF },
+            new int[] { 0xFF },
+            new int[] { 0xFF },
+            new int[] { 0xFF },
+            new int[] { 0xFF },
+            new int[] { 0xFF },
+            new int[] { short.MinValue },
+            new int[0],
+        };
         private readonly NumericUpDown[] mFields = new NumericUpDown[10];
+        private readonly ErrorProvider mErrorProvider;
 
         public ControlBaseDateTime()
         {
+            mErrorProvider = new ErrorProvider(this);
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             TableLayoutPanel tTable = new TableLayoutPanel();
             tTable.Dock = DockStyle.Fill;
             tTable.ColumnCount = 4;
@@ -43,6 +65,7 @@
                 tField.Width = 70;
                 tField.Minimum = i == 8 ? short.MinValue : 0;
                 tField.Maximum = i == 8 ? short.MaxValue : (sLengths[i] == 2 ? ushort.MaxValue : byte.MaxValue);
+                tField.ValueChanged += OnFieldValueChanged;
                 mFields[i] = tField;
                 tTable.Controls.Add(tLabel, (i % 2) * 2, i / 2);
                 tTable.Controls.Add(tField, (i % 2) * 2 + 1, i / 2);
@@ -55,6 +78,24 @@
         public ControlType CurrentControlType { get; set; }
 
         public TimeFormat CurrentTimeFormat { get; set; }
+
+        /// <summary>
+        /// True when every field holds a value in its range or one of its special values.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                for (int i = 0; i < mFields.Length; i++)
+                {
+                    if (!IsFieldValid(i, (int)mFields[i].Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// The edited DLMSDateTime. Setting null shows a date-time with every field not specified.
@@ -85,5 +126,34 @@
                 }
             }
         }
+
+        private static bool IsFieldValid(int aIndex, int aValue)
+        {
+            if (aValue >= sMinimums[aIndex] && aValue <= sMaximums[aIndex])
+            {
+                return true;
+            }
+            return Array.IndexOf(sSpecials[aIndex], aValue) >= 0;
+        }
+
+        private static string GetRangeText(int aIndex)
+        {
+            string tText = string.Format("{0} must be from {1} to {2}", sLabels[aIndex], sMinimums[aIndex], sMaximums[aIndex]);
+            for (int i = 0; i < sSpecials[aIndex].Length; i++)
+            {
+                tText += (i == 0 ? " or " : ", ") + sSpecials[aIndex][i];
+            }
+            return tText;
+        }
+
+        private void OnFieldValueChanged(object sender, EventArgs e)
+        {
+            int tIndex = Array.IndexOf(mFields, sender as NumericUpDown);
+            if (tIndex >= 0)
+            {
+                int tValue = (int)mFields[tIndex].Value;
+                mErrorProvider.SetError(mFields[tIndex], IsFieldValid(tIndex, tValue) ? string.Empty : GetRangeText(tIndex));
+            }
+        }
     }
 }
